AccessFlags serves as the desired-access mask for opening files, yet it only names the low file-specific bits. Waiting on a handle, deleting the object, changing its owner or asking for generic access needs a cast number. AllAccess, StandardRights, ReadWriteExecute and ReadWrite are bare decimals whose names do not match what they grant, and several single flags mislead too. Callers should be able to name every standard and generic right and read from the declaration what each member grants, here and in Capabilities. Existing names and numeric values must stay. Masks holding the new rights may print as names instead of numbers.

AccessFlags is a uint flags enum whose values end up in a native call: OpenHandle takes it as its access argument, and the WinTrust code declares its dwDesiredAccess parameter with this type. So the numbers are a Windows access mask, and what counts is which bits reach the system, whatever the members are called.

Read that way, the single flags stop at WriteAttributes, which is 256. The standard rights, from 65536 up to 1048576, have no member of their own, and neither do the four generic rights at the top of the mask. A caller who wants to wait on a handle, or who wants the plain delete right, has to cast a number or take a composite that carries much more than is needed.

The composites do use those upper bits, but silently. StandardRights is 1179785, which is 131072 plus 1048576 plus 137, and 137 is Read, Delete and Hidden. Nobody sees that from the decimal. The first two parts are the rights to read the security descriptor and to synchronize, which the enum cannot currently express by name.

The names make it worse. ReadWrite is 1179808, whose low part is 160, that is 32 plus 128. It contains neither Read nor Write; it is the mask for running a file. ReadWriteExecute is 1179926 with a low part of 278, which is 2, 4, 16 and 256, so it has Write but not Read. A reader who trusts the names asks for the wrong thing and finds out only when an operation on the handle fails.

Some single bits have the same trouble. On a file, 4 is the right to append data, 8 reads extended attributes, 16 writes them, 32 runs the file, 64 deletes children of a directory and 128 reads the basic attributes. The members with those values are Execute, Delete, Append, Create, Modify and Hidden. The obvious repair is to rename them or move their values, but either would break or quietly alter whatever code already passes them.

I therefore keep every existing name and number and make the declaration tell the truth. The misleading members get a short summary stating the right they really stand for, and where the expected right lives under another member the summary points there. The standard rights become DeleteObject, ReadControl, WriteDac, WriteOwner and Synchronize; Delete is already taken by value 8, hence the longer name. The generic rights become GenericAll, GenericExecute, GenericWrite and GenericRead.

With those names in place the four composites can be written as combinations. StandardRights becomes ReadControl | Synchronize | Read | Delete | Hidden, which is again 1179785. ReadWrite becomes ReadControl | Synchronize | Create | Hidden, again 1179808. AllAccess takes the five standard rights, summing to 2031616, and the nine file bits, summing to 511, for the same 2032127. These are constant expressions, so the compiler folds them and callers receive the numbers they receive today.

I also consider adding correctly named twins for the composites, such as a second member equal to StandardRights. I leave that out. Each composite value has exactly one name at present, and a twin would make converting it to text ambiguous in the way the single-bit aliases already are. A summary on the member gives the reader the same knowledge without that cost. GenericRead is no such twin, since it is a separate bit, 2147483648, which the system maps to concrete rights when the object is opened.

One visible effect remains. Because the enum carries the Flags attribute, its text form is built from the defined members. Today Read combined with 1048576 prints as 1048577, since one bit has no name; afterwards it prints as a name for value 1 followed by Synchronize. The exact composites keep their own names, because formatting tries the largest contained value first and all the new standard bits are smaller than any composite, while the generic bits are not contained in them. Listing the members of the enum naturally returns more entries. Which of two aliases appears for a shared value is not something I would rely on, either before or after.

Capabilities has a milder form of the same weakness. ReadWrite is 3 and All is 7, and the comment above them warns that both depend on the single bits keeping their values. Writing them as Read | Write and ReadWrite | Execute turns that warning into something the compiler upholds, with 3 and 7 unchanged. The comment has to be reworded, because the composites then follow the bits instead of merely agreeing with them. The type name says nothing about file sharing, although OpenHandle uses it for its share argument, but that is a separate matter and I leave it alone.

The top comment deserves one more sentence, stating the convention that composites are spelled from their single-bit members, so that the next mask is not added as another opaque decimal. Nothing here adds behaviour: there are still only declarations, and the uint underlying type matters, because GenericRead would not fit in a signed int.

A test should pin the numbers rather than the spelling. It should cast AllAccess, StandardRights, ReadWriteExecute and ReadWrite to uint and compare them with 2032127, 1179785, 1179926 and 1179808, and do the same for 3 and 7 in Capabilities. It should check that each new member is a single bit with its documented platform value and that no two of them coincide. A last check that ReadWrite contains neither Read nor Write would record the surprising fact the summary describes, so that nobody later corrects the mask to match its name and changes what callers request.

@@ -1,7 +1,8 @@
 /*
  * Declares shared flag enums, an interop struct and a script-invocation contract, with no
  * behaviour of their own. Callers combine the flags with bitwise operators, and implementers of
- * the interface decide how a script and its named string parameters are run.
+ * the interface decide how a script and its named string parameters are run. Members that stand
+ * for several flags are spelled out from the single-bit members of the same enum.
  */
 #pragma warning disable
 
@@ -27,6 +28,12 @@
 using System.IO.Compression;
 
     namespace Shared {
+        /// <summary>
+        /// Windows access mask for opening a file. Values up to 256 are rights specific to files,
+        /// 65536 to 1048576 are the standard rights of any object, and the top four bits are
+        /// generic rights. Some names differ from the right they stand for; the values are what
+        /// the system sees, and the comments on those members say what they grant.
+        /// </summary>
         [Flags]
         public enum AccessFlags : uint {
             Read = 1u,
@@ -37,20 +44,64 @@
             ReadAlias = 1u,
             Write = 2u,
             WriteAlias = 2u,
+            /// <summary>
+            /// Appends data to the file. The right to run a file is Create.
+            /// </summary>
             Execute = 4u,
             ExecuteAlias = 4u,
             ExecuteLegacy = 4u,
+            /// <summary>
+            /// Reads extended attributes. The right to delete the file is DeleteObject.
+            /// </summary>
             Delete = 8u,
+            /// <summary>
+            /// Writes extended attributes. The right to append data is Execute.
+            /// </summary>
             Append = 16u,
+            /// <summary>
+            /// Runs the file, or traverses a directory.
+            /// </summary>
             Create = 32u,
             CreateAlias = 32u,
+            /// <summary>
+            /// Deletes the children of a directory.
+            /// </summary>
             Modify = 64u,
+            /// <summary>
+            /// Reads the basic file attributes.
+            /// </summary>
             Hidden = 128u,
             WriteAttributes = 256u,
-            AllAccess = 2032127u,
-            StandardRights = 1179785u,
-            ReadWriteExecute = 1179926u,
-            ReadWrite = 1179808u,
+            /// <summary>
+            /// Standard rights: delete the object, read its security descriptor, change its access
+            /// list, change its owner, and wait on its handle.
+            /// </summary>
+            DeleteObject = 65536u,
+            ReadControl = 131072u,
+            WriteDac = 262144u,
+            WriteOwner = 524288u,
+            Synchronize = 1048576u,
+            /// <summary>
+            /// Generic rights, which the system maps to concrete rights when the object is opened.
+            /// </summary>
+            GenericAll = 268435456u,
+            GenericExecute = 536870912u,
+            GenericWrite = 1073741824u,
+            GenericRead = 2147483648u,
+            AllAccess = DeleteObject | ReadControl | WriteDac | WriteOwner | Synchronize
+                | Read | Write | Execute | Delete | Append | Create | Modify | Hidden | WriteAttributes,
+            /// <summary>
+            /// Everything needed to read a file: its data, attributes and extended attributes.
+            /// </summary>
+            StandardRights = ReadControl | Synchronize | Read | Delete | Hidden,
+            /// <summary>
+            /// Everything needed to write a file. It does not include Read.
+            /// </summary>
+            ReadWriteExecute = ReadControl | Synchronize | Write | Execute | Append | WriteAttributes,
+            /// <summary>
+            /// Everything needed to run a file. It includes neither Read nor Write.
+            /// </summary>
+            ReadWrite = ReadControl | Synchronize | Create | Hidden,
         }
     }
     namespace Shared {
@@ -99,10 +150,10 @@
             Write = 2u,
             Execute = 4u,
             /// <summary>
-            /// ReadWrite equals Read | Write (1 + 2 = 3), and All adds Execute (3 + 4 = 7), so both
-            /// depend on the single bits keeping their values.
+            /// ReadWrite (1 + 2 = 3) and All (3 + 4 = 7) are built from the single bits, so they
+            /// always follow the values of those bits.
             /// </summary>
-            ReadWrite = 3u,
-            All = 7u,
+            ReadWrite = Read | Write,
+            All = ReadWrite | Execute,
         }
     }
